When a point is edited, or loses the condition that was placing it, only that point is recalculated. Points placed from it, and points placed from those, keep coordinates worked out from the old position, so the cross-section is inconsistent until something else recalculates them.

After either operation, every point that hangs on the changed one, at any depth and on either side, should already sit where its own settings put it. A slope taken between two moved points should use their new positions. Points being deleted should be left alone, and deletion should keep working as it does now.

A point's position is its parent's position plus an offset, so moving a parent silently invalidates everything placed from it. EditPoint ends once the new condition is registered, and nothing in that closing stretch reaches the dependents. DetachCondition is the same: it clears PointCondition, unregisters from the condition, calls this.Refresh() and stops. In both cases the point itself is right and its descendants are stale.

A small example shows it. Say the axis point sits at (0, 0), P is placed from it with an offset of (2, 0), and X is placed from P with an offset of (1, 0). P is at (2, 0) and X at (3, 0). If I edit P so that its offset becomes (5, 0), P goes to (5, 0) and X stays at (3, 0), which now means an offset of (-2, 0) that nobody asked for. With the new behaviour X lands at (6, 0) before EditPoint returns.

Detaching gives the mirror image. Suppose a condition holds and puts P at (5, 0), with X at (6, 0), while P's stored parameter alone would give (2, 0). Today DetachCondition brings P back to (2, 0) and leaves X at (6, 0). Afterwards X should be at (3, 0). This path matters because the condition code calls DetachCondition on a point directly, so the person removing a condition never touches X and has little reason to suspect it.

The information needed is already kept. Each point holds NamesOfDependingPoints, and DeleteRecursive walks it to delete dependents before the point itself. The awkward part is that the map stores a name and a side, and MIDDLE under a middle point can mean one middle point or a LEFT and RIGHT pair. That rule lives inside the deletion loop. Copying it into a second walk would invite the two to drift apart, so I move the lookup into GetDependingPoints and let both walks use it.

Deletion must not change through that move. The present loop copies the map because each child unregisters itself, and it looks up the RIGHT point only after the LEFT one is deleted. If the helper built a full list first, those lookups would all happen before any deletion, which is a different order. An iterator keeps the timing: the copy is made when the walk starts, and each point is looked up when it is asked for. A registered name with no point behind it comes out as null, so DeleteRecursive still fails on it as it does today.

The tempting short route is to make Refresh itself recurse. I decide against it. Refresh is an override that a derived point kind can override again, and whoever recalculates a whole entry probably calls it once per point. Recursing there would recompute the same descendants over and over in such a pass. The two operations that change a single point are the ones that need to carry the change onward, so the call belongs at the end of EditPoint and DetachCondition.

Order among the descendants deserves care. Parents must come before children, and a plain depth-first walk gives that. It is not enough for SLOPE_POINTS, where a point also takes its slope from two named points. Take P with dependents C1 and C2, and G placed from C1 with its slope taken between C1 and C2. Depth-first gives C1, G, C2, so G would read C2's old position and end up wrong even though it was refreshed.

So I collect the descendants first and then repeatedly refresh the first one that has no source still waiting. For that example the order becomes C1, C2, G. HasSourceIn looks at the parent name and, for SLOPE_POINTS, at the two slope names, and it ignores points on the opposite side because the same name can exist on both. The repeated search is quadratic or a little worse, which is fine for the handful of points that hang on one point in a cross-section.

If two slopes refer to each other, no order is right and the search finds nobody ready. I then take the first one waiting. The list is in parents-first order, so that point's parent has already been refreshed, and one point leaves the list on every turn, so the loop always ends. A point kind without a PointParameter must not break the check either, so HasSourceIn tests for null before it reads the type.

Refreshing descendants during a detach has one dangerous moment, namely deletion. DeleteRecursive removes a point's lines, and its arc if it has one, before it removes the conditions defined on that point. Removing those conditions can detach an ancestor, whose new walk could come straight back to the half-deleted point. I mark a point as being deleted once its dependents are gone and the base-point check has passed, and the collecting walk skips marked points. Base points never get the mark, since they are never removed.

In EditPoint the walk goes last, after the new condition is registered. If a descendant cannot be placed and its Refresh throws, the edited point is already complete and registered, with no half-finished state of its own. That is still something a caller can notice: an edit or a detach can now raise an error from a dependent that previously surfaced only at a later recalculation. I think that is acceptable, because leaving the stale coordinate hides the same problem.

The collecting walk skips null, unlike deletion. A name can probably stay in a parent's map without a matching point if creating that point failed after it registered itself. Today an edit of the parent succeeds in that state, and it should go on succeeding.

Some limits remain. The walk follows placement only, so a point outside the subtree whose slope refers to a moved point is not refreshed, and a slope taken from a line gets no ordering of its own. Lines and arcs that keep values derived from points still depend on their own refresh. It also has to be checked that a dependent using the same condition can still evaluate it while that condition is being removed. DetachCondition itself still fetches the condition at that stage, so it is probably available.

Tests should pin the two examples above, plus a grandchild, so that depth is covered. A middle point with a LEFT and RIGHT pair under one name should see both move. The C1, C2, G arrangement should check that G uses the new C2, and two points whose slopes refer to each other should show that the edit returns. For deletion I want a pair under a middle parent fully removed, and a case where deleting a point takes away a condition that one of its ancestors uses, with the ancestor back on its stored parameter.

@@ -6,7 +6,10 @@
  * and R mark base points: their position is set directly, and their parameter is worked out from
  * their position relative to A. Every other point registers itself in its parent's dependents by
  * name and side, and DeleteRecursive follows those registrations to delete dependents first, then
- * removes the point's lines, polyline entries, condition links and its own registration.
+ * removes the point's lines, polyline entries, condition links and its own registration. The same
+ * registrations carry a move onward: Refresh places only the point itself, as its parent's
+ * position plus an offset, so EditPoint and DetachCondition afterwards refresh every point placed
+ * from it, directly or through other points.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         /// ObjectLenght.
         /// </summary>
         private double ObjectValue;
+
+        /// <summary>
+        /// Set once DeleteRecursive starts to take this point apart. Its lines and arc may be gone
+        /// from then on, so a refresh coming from another point must leave it out.
+        /// </summary>
+        private bool beingDeleted;
 
         /// <summary>
         /// Constructs line
@@ -90,7 +99,8 @@
         /// <summary>
         /// Order matters: the old registration is removed while PointCondition still holds the old
         /// name, then the new data is applied and refreshed, and only then is the new condition
-        /// registered. Name, side and parent stay unchanged.
+        /// registered. Name, side and parent stay unchanged. Points placed from this one are
+        /// refreshed last, when the point and its condition registration are both settled.
         /// </summary>
         internal void EditPoint(PointData data) {
             if (UseCondition) {
@@ -105,6 +115,8 @@
             if (data.MyCondition != null && data.MyCondition.UseCondition) {
                 Condition.Conditions.Instance.GetCondition(data.MyCondition.ConditionName, this.side).AddPointWhichUsesCondition(this.MyId);
             }
+
+            RefreshDependingPoints();
         }
 
         /// <summary> Coordinates of the point </summary>
@@ -224,6 +236,85 @@
         }
 
         /// <summary>
+        /// Refreshes every point placed from this one, directly or through other points. A point is
+        /// refreshed only after its parent and, for SLOPE_POINTS, after the two points its slope is
+        /// taken from, as far as these are waiting for a refresh too.
+        /// </summary>
+        private void RefreshDependingPoints() {
+            List<Point> waiting = new List<Point>();
+            CollectDependingPoints(waiting);
+            while (waiting.Count > 0) {
+                int next = waiting.FindIndex(p => !p.HasSourceIn(waiting));
+                // Slopes which refer to each other have no right order. The first waiting point is
+                // taken then; its parent stood before it in the list, so it is refreshed already.
+                if (next < 0) {
+                    next = 0;
+                }
+                Point point = waiting[next];
+                waiting.RemoveAt(next);
+                point.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Adds all points placed from this one to the list, each parent before its dependents.
+        /// Names without a point and points which are just being deleted are left out.
+        /// </summary>
+        private void CollectDependingPoints(List<Point> points) {
+            foreach (Point point in GetDependingPoints()) {
+                if (point != null && !point.beingDeleted) {
+                    points.Add(point);
+                    point.CollectDependingPoints(points);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides if the position of this point is computed from some of the given points
+        /// </summary>
+        /// <returns>True if the parent or a point defining the slope is among them</returns>
+        private bool HasSourceIn(List<Point> points) {
+            foreach (Point point in points) {
+                if (ReferenceEquals(point, this)) {
+                    continue;
+                }
+                // The same name can exist on both sides; the opposite side is no source.
+                if (side != DisplaySide.MIDDLE && point.side != DisplaySide.MIDDLE && point.side != side) {
+                    continue;
+                }
+                if (point.name == startPoint) {
+                    return true;
+                }
+                // Points built from ArcData have no parameter.
+                if (PointParameter != null && ParameterType == PointParameterType.SLOPE_POINTS
+                    && (point.name == PointParameter.FromPoint || point.name == PointParameter.ToPoint)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the points registered in NamesOfDependingPoints. It works on a copy of the map and
+        /// looks each point up only when it is asked for, so the caller may delete the points on
+        /// the way. An item is null when no point is found for the registered name.
+        /// </summary>
+        private IEnumerable<Point> GetDependingPoints() {
+            foreach (KeyValuePair<string, DisplaySide> kvp in new Dictionary<string, DisplaySide>(NamesOfDependingPoints)) {
+                Point point = myEntry.GetPoint(kvp.Key, kvp.Value);
+                // Under a MIDDLE point, a dependent marked MIDDLE is either a single middle-side
+                // point or a pair registered from both sides. When no MIDDLE point is found, the
+                // LEFT and RIGHT points are returned one after the other.
+                if (point == null && side == DisplaySide.MIDDLE && kvp.Value == DisplaySide.MIDDLE) {
+                    yield return myEntry.GetPoint(kvp.Key, DisplaySide.LEFT);
+                    yield return myEntry.GetPoint(kvp.Key, DisplaySide.RIGHT);
+                } else {
+                    yield return point;
+                }
+            }
+        }
+
+        /// <summary>
         /// A gets zero length and value. L and R store the slope and distance from their own
         /// position to A, as computed by SlopeToPoint. This needs Position and PointParameter to be
         /// set already.
@@ -425,34 +516,20 @@
 
         /// <summary>
         /// Deletes dependents first, depth first, so each one is gone before its parent removes its
-        /// own records. The dictionary is copied because each child removes itself from this
-        /// point's map during the loop.
+        /// own records. Each child removes itself from this point's map during the loop, which
+        /// GetDependingPoints allows.
         /// </summary>
         private void DeleteRecursive() {
-            foreach (KeyValuePair<string, DisplaySide> kvp in new Dictionary<string, DisplaySide>(NamesOfDependingPoints)) {
-                // Under a MIDDLE point, a dependent marked MIDDLE is either a single middle-side
-                // point or a pair registered from both sides. When no MIDDLE point is found, the
-                // LEFT and RIGHT points are deleted one after the other.
-                if (side == DisplaySide.MIDDLE) {
-                    if (kvp.Value == DisplaySide.MIDDLE) {
-                        Point p;
-                        if ((p = myEntry.GetPoint(kvp.Key, kvp.Value)) != null) {
-                            p.DeleteRecursive();
-                        } else {
-                            myEntry.GetPoint(kvp.Key, DisplaySide.LEFT).DeleteRecursive();
-                            myEntry.GetPoint(kvp.Key, DisplaySide.RIGHT).DeleteRecursive();
-                        }
-                    } else {
-                        myEntry.GetPoint(kvp.Key, kvp.Value).DeleteRecursive();
-                    }
-                } else {
-                    myEntry.GetPoint(kvp.Key, kvp.Value).DeleteRecursive();
-                }
+            foreach (Point point in GetDependingPoints()) {
+                point.DeleteRecursive();
             }
             // Base points delete their dependents but are never removed themselves.
             if (name == "A" || name == "L" || name == "R") {
                 return;
             }
+            // Removing the conditions below can detach a point this one is placed from, and that
+            // point must not refresh this one any more.
+            beingDeleted = true;
             // A middle point's lines may lie on either side, so lines on both sides are deleted.
             if (side == DisplaySide.MIDDLE) {
                 myEntry.DeleteLinesWhichUsePoint(name, DisplaySide.LEFT);
@@ -481,13 +558,14 @@
 
         /// <summary>
         /// Detaches only when the named condition is the one in use; the point then refreshes with
-        /// its stored parameter.
+        /// its stored parameter, and the points placed from it follow.
         /// </summary>
         internal void DetachCondition(string cond) {
             if (UseCondition && PointCondition.ConditionName == cond) {
                 this.PointCondition = null;
                 Condition.Conditions.Instance.GetCondition(cond, side).RemovePointWhichUsesCondition(this.myId);
                 this.Refresh();
+                RefreshDependingPoints();
             }
         }
     }
